In run mode, the machine state query decides between running and idle with fixed numbers: both the actual spindle rate and the actual feed rate must be under 1, and the call blocks for ten seconds before it looks again. Neither figure suits every lathe or polling schedule. A slow feed with the spindle stopped can pass for idle, and a quick poller stalls. Let whoever creates the lathe wrapper choose the wait, including none at all, and a separate limit for each rate. Unusable values should be refused at creation. Existing creation without arguments must behave as it does today.

The idle decision sits in the execution-mode stage of GetMachineState. When the controller reports eRUN, the code asks whether GetActualSpindlerate and GetActualFeedrate are both under 1. If they are, it sleeps for ten seconds, asks the same question again, and answers IDLE only when both readings are still under 1. Every other path through that branch answers RUN. The logic is sound; the two numbers in it are literals that nobody outside the method can reach.

The wait is the more visible of the two. Thread.Sleep runs on the calling thread, so a poll that lands on a stationary machine in run mode takes at least ten seconds to return. For a caller that polls slowly this hardly matters. For one that wants fresh values every second or two, it holds up whatever else that thread does. The second reading has a real purpose, since it keeps a short pause between cuts from being reported as idle, so I want to make its length a choice and keep the mechanism.

The limit is the subtler one. A single value of 1 is applied to two quantities that do not share a unit. Under 1 is a sensible notion of stopped for a spindle speed, but a feed rate under 1 may be a genuine slow cut, depending on the unit the controller reports, which still has to be checked per machine. On a lathe that can machine with the main spindle standing, the spindle reading is probably 0 during such a cut, and then the feed reading alone separates RUN from IDLE.

A concrete input shows it. Take spindle 0 and feed 0.5, steady across both readings. Today both are under 1, the call sleeps ten seconds, both are still under 1, and the result is IDLE although the axis is moving. With a feed limit of 0.1 and the spindle limit left at 1, the first reading already fails on the feed, because 0.5 is not below 0.1, and the call answers RUN without sleeping at all.

A second input shows the wait. Take spindle 0 and feed 0 on a machine that really is idle. Today the answer is IDLE after ten seconds. With a delay of two seconds and both limits at 1, it is IDLE after two. With a delay of zero, it is IDLE straight from the first reading. In that last case I skip the second reading completely, because two readings taken back to back confirm nothing and only cost extra calls to the controller.

So there are three values to expose: the delay, the spindle limit and the feed limit. One shared limit would be smaller, but it would keep the very awkwardness described above, since loosening it for one quantity would loosen it for the other. Two limits cost one more field and one more argument, and each can be set for the unit it is compared with.

For the way in, the class suggests a settable property, because CheckForAlarm works like that. I prefer constructor arguments. CheckForAlarm is switched while the wrapper is in use, whereas these values describe the machine and the polling plan, which are known when the wrapper is created. Fixed values also mean that the first and second reading of one idle check can never be judged by different limits. Adding members to ILorvelioAPI would be a wider step, as any other class implementing it would probably have to follow.

The program creates this wrapper with no arguments and keeps it in m_LorvelioConnector. That call has to compile and behave as before, and once I declare a constructor with parameters the implicit parameterless one disappears. I therefore declare it explicitly and have it pass on the defaults of ten seconds and 1 for each rate. Using defaults from named constants keeps today's numbers in one spot and makes it plain that the no-argument form is the old behaviour.

The comparisons stay strict. A spindle reading of exactly 1 with the default limit is not below it, so it counts as turning, now and afterwards. The order of the calls stays too: the spindle is read first and the feed only if the spindle is under its limit. That matters a little because each reading can throw, and a controller that fails on the feed reading should not start failing in cases where the feed was never asked for.

Bad arguments need an early answer. Thread.Sleep rejects negative durations other than minus one millisecond, which it treats as wait forever, and it rejects durations whose milliseconds exceed int.MaxValue. If such a value got as far as GetMachineState, the exception would be caught there, logged as a failed execution-mode request, and the state would come from the operation mode instead. That would be a misleading symptom for a configuration mistake, and minus one millisecond would hang the poll. Checking in the constructor and throwing ArgumentOutOfRangeException puts the fault where it is made.

The limits get the same treatment. A limit of zero or less would mean that a reading of 0 never counts as stopped, so IDLE would silently vanish. NaN would do the same, because every comparison with it is false. Testing that the limit is not greater than zero, written as a negated comparison, catches zero, negatives and NaN in one condition. Positive infinity passes, and its effect is coherent: any finite reading of that rate counts as stopped, so the other rate decides.

To keep GetMachineState readable, I move the double reading into two small private helpers: one says whether both rates are under their limits, the other adds the delay and the confirmation. The question is currently spelled out twice with the same literals, and with two configurable limits that repetition would invite a mismatch. The helper is called inside the same try block, so an exception from a reading is still logged with the same message prefix and still falls through to the operation mode. Only the logged stack text gains the helper's frames.

The comments need care as well. The one beside the run check states the limit of 1 and the ten-second block as facts, which would hold only for the default. It should speak of the configured values and point at the helper, whose own description carries the worked example with the defaults. The summary of GetMachineState should also warn that the call can block, since that is worth knowing before calling it from a busy thread.

Tests should pin the defaults first: with no arguments, spindle 0 and feed 0.5 twice gives IDLE after the wait, and spindle 800 at the second reading gives RUN. Then a feed limit of 0.1 with that same feed gives RUN at once, and a zero delay gives IDLE after a single pair of readings. The constructor should refuse a negative delay, one beyond the sleep limit, and limits of 0, below 0 and NaN, naming the offending argument. The rate readings come from concrete controller classes, so those state tests probably need a simulator or a machine; the argument checks need neither.

@@ -6,6 +6,7 @@
  * use. It also records which side was chosen, and that choice steers subsystem selection, alarm
  * lookups and spindle-override lookups. GetMachineState resolves a state in a fixed priority
  * order: alarm text, then feed hold, then execution mode with an idle check, then operation mode.
+ * The wait and the two rate limits of that idle check can be chosen through the constructor.
  * Most errors are caught and reported through the LogError and LogTrace events, and several
  * getters fall back to 0, null or "NaN" instead of throwing.
  */
@@ -72,6 +73,28 @@
         /// </summary>
         private bool m_CheckForAlarmFlag = true;
 
+        /// <summary>
+        /// Limit for both rates of the idle check when none is given to the constructor.
+        /// </summary>
+        private const double DefaultIdleRateLimit = 1;
+
+        /// <summary>
+        /// Wait between the two readings of the idle check when none is given to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleConfirmDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wait between the two readings of the idle check; zero lets the first reading decide.
+        /// </summary>
+        private readonly TimeSpan m_IdleConfirmDelay;
+
+        /// <summary>
+        /// The spindle and the feed each count as stopped only while below their own limit.
+        /// </summary>
+        private readonly double m_IdleSpindleLimit;
+
+        private readonly double m_IdleFeedLimit;
+
         bool ILorvelioAPI.CheckForAlarm
         {
             get
@@ -83,6 +106,45 @@
                 m_CheckForAlarmFlag = value;
             }
         }
+
+        #region Constructors
+
+        /// <summary>
+        /// Uses the default idle check: both rates under 1, confirmed after 10 seconds.
+        /// </summary>
+        public LorvelioWrapLathe()
+            : this(DefaultIdleConfirmDelay, DefaultIdleRateLimit, DefaultIdleRateLimit)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the idle check of GetMachineState. The delay may be zero, which skips the second
+        /// reading; both limits must be above zero and use the units the controller reports.
+        /// </summary>
+        public LorvelioWrapLathe(TimeSpan idleConfirmDelay, double idleSpindleLimit, double idleFeedLimit)
+        {
+            // Checked here because GetMachineState would only log the exception from Thread.Sleep.
+            if (idleConfirmDelay < TimeSpan.Zero || idleConfirmDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idleConfirmDelay");
+            }
+
+            // The negated comparisons reject NaN as well as zero and negative limits.
+            if (!(idleSpindleLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException("idleSpindleLimit");
+            }
+            if (!(idleFeedLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException("idleFeedLimit");
+            }
+
+            m_IdleConfirmDelay = idleConfirmDelay;
+            m_IdleSpindleLimit = idleSpindleLimit;
+            m_IdleFeedLimit = idleFeedLimit;
+        }
+
+        #endregion
 
         #region ILorvelioAPI interface Implementation
 
@@ -270,12 +332,45 @@
             return MachineState.DOWN;
         }
 
+        /// <summary>
+        /// True when both actual rates are below their limits. The feed is read only if the spindle
+        /// is already below its limit.
+        /// </summary>
+        private bool IsStandingStill()
+        {
+            return m_Spindle.GetActualSpindlerate() < m_IdleSpindleLimit
+                && m_MachineAxis.GetActualFeedrate() < m_IdleFeedLimit;
+        }
+
+        /// <summary>
+        /// True when the machine stands still now and again after the confirmation delay, for which
+        /// the thread blocks. Example with the defaults: spindle 0 and feed 0.5 trigger the wait;
+        /// if the spindle then reads 800, the result is false.
+        /// </summary>
+        private bool IsIdleConfirmed()
+        {
+            if (!IsStandingStill())
+            {
+                return false;
+            }
+
+            // Without a delay a second reading would confirm nothing.
+            if (m_IdleConfirmDelay == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            Thread.Sleep(m_IdleConfirmDelay);
+            return IsStandingStill();
+        }
+
         #endregion
 
         /// <summary>
         /// The first stage that reaches a decision returns its state. An exception in the
         /// feed-hold, execution-mode or operation-mode stage is logged and control falls through to
-        /// the next stage, ending at UNKNOWN.
+        /// the next stage, ending at UNKNOWN. In run mode with the machine standing still, the call
+        /// blocks for the idle confirmation delay.
         /// </summary>
         MachineState ILorvelioAPI.GetMachineState()
         {
@@ -312,17 +407,11 @@
                 Lorvelio.CLDATAPI.Enumerations.ExecutionModeEnum execModeLorvelio = m_LorvelioMachineTerminalConnection.GetExecutionMode();
                 if (execModeLorvelio == Lorvelio.CLDATAPI.Enumerations.ExecutionModeEnum.eRUN)
                 {
-                    // In run mode, both actual spindle rate and actual feed rate under 1 count as
-                    // stopped. The thread then blocks for 10 seconds and checks again, reporting
-                    // IDLE only if both are still under 1. Example: spindle 0 and feed 0.5 trigger
-                    // the wait; if the spindle then reads 800, the result is RUN.
-                    if (m_Spindle.GetActualSpindlerate() < 1 && m_MachineAxis.GetActualFeedrate() < 1)
+                    // In run mode, a machine whose spindle and feed stay below the configured limits
+                    // is IDLE; IsIdleConfirmed may block for the confirmation delay.
+                    if (IsIdleConfirmed())
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
-                        if (m_Spindle.GetActualSpindlerate() < 1 && m_MachineAxis.GetActualFeedrate() < 1)
-                        {
-                            return MachineState.IDLE;
-                        }
+                        return MachineState.IDLE;
                     }
 
                     return MachineState.RUN;
